The registry tests check restores only by value names. After a clean and a restore, a value that comes back with empty or wrong data still passes, as long as its name exists. This holds both for the page's restore dialog and for RestoreRegistryItem. A restore that lost the seeded text would go unnoticed. The tests should confirm that each restored value holds the same data it was seeded with, not just that its name is back. The file's header comment, which describes how results are read, should say so too.

The file reads restored value names back through a helper, Values, which opens a key under HKCU and returns GetValueNames. Every check on a restore goes through it. CleanRegistryDeletesTheValuesAndTheDialogRestoresThem ends by comparing RunMRU's sorted names with "a" and "b" and TypedURLs' names with "url1". DeleteRegistryItemEmptiesTheLocationAndRestoreWritesEachValueBackToItsKey ends by comparing the names under StreamMRU, Sub and Sub2 with "MRUList", "0" and "1". None of these look at what the values hold.

That leaves a real gap. A restore has two jobs: recreate the value under the right key, and put the right data in it. Only the first is covered. Suppose the restore wrote an empty string, or wrote the value name as the data. RunMRU would still list "a" and "b", and both tests would pass, even though the user's typed history is lost. Seed knows exactly what each value held: "notepad" and "calc" for RunMRU, "http://example.test/" for url1, and "ab", "zero" and "one" for the StreamMRU values. So the tests have everything they need to compare the data.

I want a second small reader next to Values that returns one value's data as text. I considered reading data inline in each test with OpenSubKey and GetValue. That would repeat the using block several times and would not match how the file already reads names. A helper keeps each new check to one line, the same way Values does. I also considered changing Values to return name and data pairs. That would disturb every existing assertion that compares plain name arrays, so I leave Values as it is and add a separate reader.

The helper uses as string, not a hard cast. If a restore writes the value back as some other kind, such as a byte array, the cast would throw an InvalidCastException. With as string, the helper gives null, and the Assert.Equal against the seeded text fails with a message that shows both sides. That is easier to read. A value that is missing also gives null, which fails the same way. A missing key still throws, like Values, because OpenSubKey returns null. I document that in the helper's summary, the same way Values documents it.

With the current lines, a restore that writes RunMRU's "a" back as "" gives names {"a", "b"}, and the test passes. With the new lines, Data(Explorer + "RunMRU", "a") returns "", and Assert.Equal("notepad", "") fails. For StreamMRU, a restore that puts Sub's value "0" back with its data intact returns "zero", and the check passes. If the restore wrote that value under the parent key instead, the name checks would already fail. The data checks add nothing there but do no harm.

One point needs care. The dialog test reads its data after Ui.Run returns, at the same place the name checks already run, so the UI thread has finished writing. The restore in that test goes through the saved backup that RegUpdateForm loads. Seed wrote these values as plain strings, so they are probably written back as strings too. If the backup changed the kind, the as string null would point to that clearly. The StreamMRU test calls RestoreRegistryItem directly on a pair taken by PreviewRegistry before deleting, so the data comes from that preview.

The comment above the restore in the StreamMRU test says the restore recreates Sub and Sub2 as it writes each value back. I extend it to say the data is written back too, since that is now checked. The class header says results are read back as value names. I add that, after a restore, the data each name holds is read as well, so the header stays accurate.

No existing check is loosened or removed. The name assertions stay exactly as they are, and the data assertions come after them. The other tests still use Values and OpenSubKey unchanged, and the Seed calls in the constructor do not change, so every other test sees the same starting state.

@@ -2,7 +2,8 @@
  * Before every test the constructor seeds per-user values under Explorer's RunMRU and TypedPaths
  * keys and Internet Explorer's TypedURLs, and makes sure the machine-wide Run key exists. Tests
  * then drive the page, its RegUpdateForm restore dialog, and the CleaningOptimization,
- * CustomLocation and RegistryStringFormat calls behind them, reading results back as value names.
+ * CustomLocation and RegistryStringFormat calls behind them, reading results back as value names
+ * and, after a restore, as the data each name holds.
  * Settings.Default is shared, so ConfirmDeletes is reset for each instance and StartRegistry is
  * cleared in a finally block.
  */
@@ -64,6 +65,19 @@
             using (RegistryKey opened = Registry.CurrentUser.OpenSubKey(key))
             {
                 return opened.GetValueNames();
+            }
+        }
+
+        /// <summary>
+        /// Reads one value's data back as text. Like Values, this throws for a missing key; a
+        /// missing value, or one written back as anything but a string, gives null, so a check
+        /// against the seeded text fails on it.
+        /// </summary>
+        private static string Data(string key, string name)
+        {
+            using (RegistryKey opened = Registry.CurrentUser.OpenSubKey(key))
+            {
+                return opened.GetValue(name) as string;
             }
         }
 
@@ -135,6 +149,11 @@
             // The assertion sorts RunMRU's names because GetValueNames promises no order.
             Assert.Equal(new[] { "a", "b" }, Values(Explorer + "RunMRU").OrderBy(n => n));
             Assert.Equal(new[] { "url1" }, Values(TypedUrls));
+            // Names alone would pass a restore that wrote empty data, so the seeded text is read
+            // back as well.
+            Assert.Equal("notepad", Data(Explorer + "RunMRU", "a"));
+            Assert.Equal("calc", Data(Explorer + "RunMRU", "b"));
+            Assert.Equal("http://example.test/", Data(TypedUrls, "url1"));
         }
 
         [Fact]
@@ -299,11 +318,14 @@
             Assert.Null(Registry.CurrentUser.OpenSubKey(Explorer + @"StreamMRU\Sub"));
 
             // Restore counts only the three values, not keys, and recreates Sub and Sub2 as it
-            // writes each value back.
+            // writes each value back with the data it held.
             Assert.Equal(3, CleaningOptimization.RestoreRegistryItem(pair));
             Assert.Equal(new[] { "MRUList" }, Values(Explorer + "StreamMRU"));
             Assert.Equal(new[] { "0" }, Values(Explorer + @"StreamMRU\Sub"));
             Assert.Equal(new[] { "1" }, Values(Explorer + @"StreamMRU\Sub2"));
+            Assert.Equal("ab", Data(Explorer + "StreamMRU", "MRUList"));
+            Assert.Equal("zero", Data(Explorer + @"StreamMRU\Sub", "0"));
+            Assert.Equal("one", Data(Explorer + @"StreamMRU\Sub2", "1"));
         }
 
         [Fact]
